Creating the labelled design-reinforcement cross-section image changes the section it is given. Layers and stirrups that have a design result keep the design area afterwards, raised to a per-point minimum that only this image needs. Anything that uses the same section later then works with areas that are neither the ones supplied nor always the calculated design areas. The image should look exactly as it does now, but once the call ends, normally or with an exception, every layer and stirrup must have the area it had before.

CreateDesignReinforcementCrossSectionImage has to show design areas, and the drawing helper takes its areas from the section view model. The present code therefore loops over ReinforcementLayers and Stirrups of the reinforcedCrossSectionVM it receives and calls CorrectReinforcementArea on each. That assigns Area directly on the caller's objects, and nothing assigns the old value back. A method whose job is to return an SVG string thus leaves a lasting change in its input.

The change is worse than a plain overwrite because of checkMinArea: true. With that flag the stored value is the larger of the design area and 0.001 times the number of points. That floor probably exists so that very small bars stay visible in the picture. It is a drawing aid, yet it ends up as the area of the layer, where no later reader can tell it from a real one.

Take a layer with 4 points, an Area of 0.0012 and a matching design area of 0.002. The present code computes max(0.004, 0.002), draws 0.004 and leaves 0.004 on the layer. That number is neither the supplied 0.0012 nor the designed 0.002. With the new code the drawing still sees 0.004, and after the call the layer reads 0.0012 again.

A stirrup shows the other awkward case. Suppose its Area is null, it has 2 points and its design area is 0.0005. Today it is drawn with 0.002 and keeps 0.002, so a stirrup that had no area now appears to have one, and any check for a missing area gives a different answer from then on. With the new code it is drawn with 0.002 and goes back to null. This is why I keep the previous value exactly as it was read, null included, instead of turning it into a number.

It matters because sections are reused. The document builder passes its reinforcedCrossSectionVM to several CreateImage calls for different results, so a view model that serves more than one picture is normal in this program. Whether a given report draws the design cross section before other pictures of the same object still has to be checked, but the result of one picture should not depend on which pictures came before it.

The obvious alternative is to build a second ReinforcedCrossSectionVM from the first and change that. I decide against it because it is only right if the constructor duplicates each layer and each stirrup, and that would have to be checked for both kinds. If either list shares its elements with the source, the areas leak just as they do now, only less visibly. Putting the values back on the very objects that were changed works whatever the constructor does.

Another route is to hand the design areas to the drawing helper as separate data. That would be cleaner in principle, but the helper takes the section and a settings object, and it probably serves many other images. Teaching it a second source for areas is a much larger change than this fault calls for.

So CorrectReinforcementArea gets an optional list of restore actions. When a list is passed and a design entry matches, the method reads the current Area and adds an action that assigns it back, and only then writes the new value. Layers and stirrups without a matching entry are never written, so they add nothing to the list. The parameter defaults to null, so a call that leaves it out, which probably includes the response-result drawing that works on a section of its own, behaves as before.

In the image method I move the two correction loops down, directly before the section is drawn, and put them in a try block together with CreateCrossSectionScene and svgCreator.Create(). The move is safe for the labels, since they are placed from the CentrePoint and LayerId of the design entries and do not involve Area. It also keeps the time during which the section carries foreign areas as short as possible. Create() stays inside the block so that the string is finished before any value goes back, even if some part of the rendering is put off until then.

The restoring happens in finally. An exception from the drawing, or from a correction halfway through the loops, then still leaves the section as it was, because each action is recorded before its area is written. I run the actions from the last to the first. If the same object stands in a list twice, the second recording holds the already corrected area, and only the reverse order ends on the true original. The result that is not a design result still returns null without any of this, since that check comes first.

Two limits remain. The section is still modified while it is being drawn, so drawing the same object from two threads at once is no safer than it is today. Putting the value back also goes through the Area setter; if that setter does more than store the number, the extra work runs once more with the old value, which is worth a quick look. The comments need care as well: the summary of the method and the overview at the top both speak only of replacing areas, so both should now say that the change is temporary here.

A test should build a section with a 4-point layer at 0.0012 and a 2-point stirrup with a null area, give both a matching design entry, create the image and assert that the areas are 0.0012 and null afterwards. An unmatched layer should keep its value too. A second test should compare the SVG with the one produced before this work, to pin down that the floor and the design areas still reach the drawing. If a failure can be provoked during drawing, the areas should be checked after the exception as well.

@@ -5,7 +5,8 @@
  * CreateCrossSectionScene, with extra scenes passed in the settings object, then adds labels,
  * highlights or a cut-out detail view. It returns svgCreator.Create(), or the error string a
  * helper produced. CreateImage chooses the drawing path by the runtime type of the result. The
- * design-reinforcement paths overwrite layer and stirrup areas with design areas before drawing.
+ * design-reinforcement paths overwrite layer and stirrup areas with design areas before drawing;
+ * the labelled cross-section image works on the caller's section and puts its areas back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +202,10 @@
         }
 
         /// <summary>
-        /// Draws the cross section with the layer-id labels of the design result, after replacing
-        /// layer and stirrup areas with the design areas. Returns null when the result is not a
-        /// design-reinforcement result.
+        /// Draws the cross section with the layer-id labels of the design result, showing the
+        /// design areas on layers and stirrups. The areas are replaced on the passed-in section
+        /// only while it is drawn and are put back before the method returns or throws. Returns
+        /// null when the result is not a design-reinforcement result.
         /// </summary>
         public string CreateDesignReinforcementCrossSectionImage(
             ReinforcedCrossSectionVM reinforcedCrossSectionVM,
@@ -229,17 +231,6 @@
                 LabelReinforcementCircle(additionalScene, flexureDesignReinforcementArea.CentrePoint, flexureDesignReinforcementArea.LayerId);
             }
 
-            // These calls set Area on the layer and stirrup objects of the passed-in section, with
-            // a per-point floor, so the section drawn afterwards shows the design areas.
-            foreach (ReinforcementLayerVM layer in reinforcedCrossSectionVM.ReinforcementLayers)
-            {
-                CorrectReinforcementArea(layer, designResultVM, checkMinArea: true);
-            }
-            foreach (StirrupVM stirrup in reinforcedCrossSectionVM.Stirrups)
-            {
-                CorrectReinforcementArea(stirrup, designResultVM, checkMinArea: true);
-            }
-
             // Shear design areas get the same circle labels as the flexure ones, placed at their
             // CentrePoint.
             foreach (var flexureDesignReinforcementArea in designResultVM.ShearDesignReinforcement)
@@ -256,11 +247,36 @@
                 AdditionalScenes = additionalScenes,
             };
 
-            // Must run after the area corrections and the label scene are ready, because it reads
-            // both.
-            CreateCrossSectionScene(mainScene, reinforcedCrossSectionVM, presentCrossSectionSetting);
-
-            return svgCreator.Create();
+            // Holds one entry per overwritten area. The section belongs to the caller, so neither
+            // the design areas nor the per-point floor may stay on it after drawing.
+            var restoreActions = new List<Action>();
+            try
+            {
+                // These calls set Area on the layer and stirrup objects of the passed-in section,
+                // with a per-point floor, so the section drawn below shows the design areas.
+                foreach (ReinforcementLayerVM layer in reinforcedCrossSectionVM.ReinforcementLayers)
+                {
+                    CorrectReinforcementArea(layer, designResultVM, checkMinArea: true, restoreActions: restoreActions);
+                }
+                foreach (StirrupVM stirrup in reinforcedCrossSectionVM.Stirrups)
+                {
+                    CorrectReinforcementArea(stirrup, designResultVM, checkMinArea: true, restoreActions: restoreActions);
+                }
+
+                // Must run after the area corrections and the label scene are ready, because it
+                // reads both.
+                CreateCrossSectionScene(mainScene, reinforcedCrossSectionVM, presentCrossSectionSetting);
+
+                return svgCreator.Create();
+            }
+            finally
+            {
+                // Last to first, so an object corrected twice ends up with its original area.
+                for (int i = restoreActions.Count - 1; i >= 0; i--)
+                {
+                    restoreActions[i]();
+                }
+            }
         }
 
 
@@ -299,14 +315,22 @@
         /// Replaces the layer's area with the design area of the first flexure entry whose LayerId
         /// equals the layer Id; with no match the area is left as it was. With checkMinArea the
         /// area is at least 0.001 per point: for 4 points and a design area of 0.002, it becomes
-        /// max(0.004, 0.002) = 0.004.
-        /// </summary>
-        private void CorrectReinforcementArea(ReinforcementLayerVM layer, DesignReinforcementResultVM designResultVM, bool checkMinArea)
+        /// max(0.004, 0.002) = 0.004. When restoreActions is given, an action that puts the
+        /// previous area back is added to it before the area is replaced.
+        /// </summary>
+        private void CorrectReinforcementArea(ReinforcementLayerVM layer, DesignReinforcementResultVM designResultVM, bool checkMinArea,
+            List<Action> restoreActions = null)
         {
             FlexureDesignReinforcementAreaVM association =
                 designResultVM.FlexureDesignReinforcement.Find(c => c.LayerId == layer.Id);
             if (association != null)
             {
+                if (restoreActions != null)
+                {
+                    var previousArea = layer.Area;
+                    restoreActions.Add(() => layer.Area = previousArea);
+                }
+
                 layer.Area = checkMinArea
                     ? Math.Max(layer.Points.Length * 0.001, association.DesignArea)
                     : association.DesignArea;
@@ -315,14 +339,21 @@
 
         /// <summary>
         /// Same rule as the layer overload, but matched against the shear design list by stirrup
-        /// Id.
-        /// </summary>
-        private void CorrectReinforcementArea(StirrupVM stirrup, DesignReinforcementResultVM designResultVM, bool checkMinArea)
+        /// Id; restoreActions is filled in the same way.
+        /// </summary>
+        private void CorrectReinforcementArea(StirrupVM stirrup, DesignReinforcementResultVM designResultVM, bool checkMinArea,
+            List<Action> restoreActions = null)
         {
             ShearDesignReinforcementAreaVM association =
                 designResultVM.ShearDesignReinforcement.Find(c => c.LayerId == stirrup.Id);
             if (association != null)
             {
+                if (restoreActions != null)
+                {
+                    var previousArea = stirrup.Area;
+                    restoreActions.Add(() => stirrup.Area = previousArea);
+                }
+
                 stirrup.Area = checkMinArea
                     ? Math.Max(stirrup.Points.Length * 0.001, association.DesignArea)
                     : association.DesignArea;
